On use case diagrams, a verify link can only be drawn from a test case node to a use case node when each node's view model is exactly the known class. A node whose view model is a specialisation of either one is refused, although it is still a test case or a use case to the user. Please let such specialised nodes take part, as source and as target, just like the plain ones. Nodes accepted today must stay accepted, a use case must still not be usable as the source, and the existing duplicate-link rejection must keep applying.

The decision about who may start or receive a verify link rests on class names. CanHaveAsSourceNode reads sourceNode.GetType().FullName into a string and compares it with literals, and CanHaveAsTargetNodeForSourceNode does the same with the target. The comments say it plainly: the comparison is an exact full-name one, so subclasses do not match, and only an exact UseCaseDiagramUseCaseNodeViewModel passes as a target.

That is the gap. GetType returns the runtime class, so as soon as someone derives a node from TestCaseNodeViewModel, for instance to draw it differently, its full name differs and the gesture is refused. Nothing about the node has stopped being a test case. The user only sees that the link cannot be started, or that it cannot be dropped, with no hint as to why.

Take a source node of a made-up class AutomatedTestCaseNodeViewModel that derives from TestCaseNodeViewModel. Today canBeSource starts as false, none of the three comparisons matches the derived name, and the method returns false. What I want is for the check to look at the derived name, fail, move to the base class, find TestCaseNodeViewModel there and return true. The same applies to a target derived from UseCaseDiagramUseCaseNodeViewModel: at present canBeSource stays false and the early return false is taken, while afterwards the match on the base class lets it through to the remaining conditions.

The most obvious way to write this in C# would be the is operator. I could probably use it for the test case node, since its namespace directly encloses the one this class lives in. The use case node is different: its class belongs to another component and is named here only through a string, probably so that this component needs no compile-time reference to the other. I don't want to introduce such a dependency for a check this small, and having one side use is and the other use names would make two rules out of one.

Resolving the string to a Type and asking IsAssignableFrom is another route, but a lookup by name generally needs the assembly as well, and nothing in these lines says which assembly that is. Adding further literals for each derived class would work only until the next one appears, and this class would have to know every specialisation. Walking up Type.BaseType and comparing FullName at every level keeps the existing name-based coupling and answers the real question, which is whether the node is of that kind.

So I put the walk into one private static helper, IsNodeOfClass, which takes the node and a class name. It starts at the runtime type, returns true at the first level whose FullName equals the name, and returns false when BaseType runs out after object. Both checks call it, so source and target cannot drift apart in what counts as a match. The two class names become private constants beside it, because each is a contract with a class elsewhere and deserves one place with a comment.

Nodes accepted today stay accepted without special treatment: the first level the loop examines is the runtime type itself, which is precisely the comparison made now. For a plain TestCaseNodeViewModel source the helper returns true on its first pass, and for a plain UseCaseDiagramUseCaseNodeViewModel target likewise. The only nodes whose answer can change are those with one of the two classes further up their chain.

The source check also contains a detour I have to treat with care. For a use case node it sets canBeSource to true and then, in an identical condition right after, to false, so the outcome is false. Under the new rule the same node is checked only against the test case name. Its chain should contain no such class, so the walk ends at null and the answer is still false. Since C# has single class inheritance, a node derived from both kinds could exist only if one kind derived from the other, which the separate names make unlikely. The pair of cancelling conditions therefore has no job left and can go.

In the target check the early return on a wrong kind remains, with its condition now asking the helper directly. After that point canBeSource could only ever be true, so once the local disappears the final statement can simply return true. The rejection through ContainsEdgeWithSemanticRelationshipToTargetNode stands right before it and receives the same arguments as before, which means a derived use case node already linked from the source should be refused like a plain one. Whether that lookup itself treats derived nodes correctly is something I still have to check, though it takes nodes and a relationship type rather than class names. The local sourceClassName in that method is never needed once the kind check is phrased this way.

There is one consequence that deserves a deliberate look. If a derived node class exists somewhere that was meant to be excluded from verify links, it has been excluded only by accident of its name, and it becomes linkable now. I consider that the right default, since a subclass should behave as its base unless it says otherwise, but the node classes deriving from the two should be looked through once. Cost is no concern: the check may well run repeatedly while the user drags, yet it amounts to a handful of string comparisons per node.

The comments have to follow. The header says that only test case nodes and only use case nodes are accepted, which stays true in spirit but needs a sentence saying that derived view models count too. The remarks about exact comparison and about only an exact class passing would become false, so they are replaced by ones that describe the new rule. The code needs the System namespace for Type, which is the only new import.

A test should pin down both methods through a small subclass that exposes them. A plain test case node and a node derived from it are valid sources; a plain use case node, a node derived from that, and an unrelated node are not. For targets, a plain and a derived use case node are accepted from a different test case that has no link to them yet, and a test case node is refused. A derived use case node that the source already verifies must be refused, which would also settle the open question about the lookup.

@@ -2,10 +2,13 @@
  * Drives the interactive creation of links from a test case node to a use case node on use case
  * diagrams. CanHaveAsSourceNode accepts only test case nodes. CanHaveAsTargetNodeForSourceNode
  * accepts only use case nodes that are a different entity and are not yet reached from the source
- * by this relationship. CreateEdge attaches a new verify-use-case semantic element to the
+ * by this relationship. In both checks a node whose view model derives from the test case node or
+ * use case node view model counts like the plain node.
+ * CreateEdge attaches a new verify-use-case semantic element to the
  * temporary edge, shows all its labels and saves it under a busy cursor. Temporary view models are
  * cleared and the cursor reset on every exit.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels;
@@ -22,6 +25,16 @@
 	[AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalEdges")]
 	public class AddTestCaseVerifyUseCaseLinkStateMachine : AddEdgeStateMachine<TestCaseVerifyUseCaseLinkViewModel>
 	{
+		/// <summary>
+		/// Full name of the node class that can be the source of the link. Derived classes count too.
+		/// </summary>
+		private const string TestCaseNodeClassName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.TestCaseNodeViewModel";
+
+		/// <summary>
+		/// Full name of the node class that can be the target of the link. Derived classes count too.
+		/// </summary>
+		private const string UseCaseNodeClassName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel";
+
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
 			TestCaseVerifyUseCaseLinkSemanticViewModel testCaseVerifyUseCaseLink = new TestCaseVerifyUseCaseLinkSemanticViewModel();
@@ -54,35 +67,15 @@
 		}
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-			// Exact full-name comparison, so subclasses do not match.
-			string sourceClassName = sourceNode.GetType().FullName;
-			bool canBeSource = false;
-			if (sourceClassName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
-			{
-				canBeSource = true;
-			}
-			if (sourceClassName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
-			{
-				canBeSource = false;
-			}
-			// Only an exact TestCaseNodeViewModel leaves this method returning true.
-			if (sourceClassName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.TestCaseNodeViewModel")
-			{
-				canBeSource = true;
-			}
-			return canBeSource;
+			// Only a TestCaseNodeViewModel or a class derived from it can be the source. A use
+			// case node is always the target of this link.
+			return IsNodeOfClass(sourceNode, TestCaseNodeClassName);
 		}
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			string targetClassName = targetNode.GetType().FullName;
-			string sourceClassName = sourceNode.GetType().FullName;
-			bool canBeSource = false;
-			// Only an exact UseCaseDiagramUseCaseNodeViewModel passes as a target.
-			if (targetClassName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
-			{
-				canBeSource = true;
-			}
-			if (!canBeSource)
+			// Only a UseCaseDiagramUseCaseNodeViewModel or a class derived from it passes as a
+			// target.
+			if (!IsNodeOfClass(targetNode, UseCaseNodeClassName))
 			{
 				return false;
 			}
@@ -98,7 +91,7 @@
             {
                 return false;
             }
-			return canBeSource;
+			return true;
 		}
 		/// <summary>
 		/// No join constraint applies to the edge ends.
@@ -117,5 +110,24 @@
 			return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseRshp", null);
 		}
 
+		/// <summary>
+		/// Tells whether the view model of a node is the named class or derives from it.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="className">The full name of the class to look for.</param>
+		private static bool IsNodeOfClass(GraphNodeViewModel node, string className)
+		{
+			// The class is looked up by name along the inheritance chain, starting with the
+			// runtime type, so that no reference to the class itself is needed here.
+			for (Type nodeType = node.GetType(); nodeType != null; nodeType = nodeType.BaseType)
+			{
+				if (nodeType.FullName == className)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
